The hero roster loses track of the hero the player has chosen. Switching to a lineup filter that leaves that hero out keeps the old slot as the selection, so the list centres on a slot that no longer stands for that hero. When hero data changes, the list and the stats panel compete for the same notification, so one can go stale while the other updates.

The highlight should always mark the current hero or nothing, list and panel should both follow every hero change, and a background refresh should leave the player's scroll position alone unless the chosen hero has moved.

The roster keeps two pieces of selection state: m_hero, the hero the right-hand panel describes, and m_selected, the view box highlighted for it. The first is a piece of data and the second is a place on screen, and they only agree when something brings them back together. In the present code that happens in UpdateSelectState, which runs on a tap and from PreSelectedHero while the list is being built. When neither happens for the current hero, the two drift apart.

The lineup filter is the clearest case. Say m_hero is a front-row hero in the first slot and the player picks the "rear" tab. The listener calls UpdateHeroList, and PreSelectedHero is offered only heroes that match the filter. m_hero is not null and equals none of them, so neither branch runs, UpdateSelectState is never called and m_selected still points at the first slot. That box now probably holds a rear-row hero.

The end of UpdateHeroList then makes this worse. It finds m_selected non-null and scrolls the list to centre on that box. The branch that returns the list to its start, which is the sensible result here, is skipped precisely because the stale reference is still there. The highlight itself is probably still on as well, since nothing calls SetSelected(false) on the box.

The second weakness is the hero property notification. UpdateHeroView registers a listener for "hero" with this as the owner, and OnShow registers another one with the same name and the same owner just after calling UpdateHeroView. One only counts the combat power up or down; the other only rebuilds the list. The method is called SetPropertyChangeEventListener, so a later registration probably replaces the earlier one, though that still has to be checked in PropController.

Either reading gives a wrong result. If registrations replace each other, a freshly shown roster rebuilds its list but never moves the power figure, and after the first tap it is the other way round. If they accumulate, every tap adds another closure with its own captured combatPower, and each of them starts its own count on the same widget. One listener per showing, registered in OnShow and covering both jobs, is right in both cases.

That listener should do more than power. The existing closure calls GetCombatPower on the same m_hero after the event, which tells me the hero tree is updated in place and can simply be read again. Level, quality and experience come from the same tree but are only written when UpdateHeroView runs, on showing or on a tap. So I split the panel out as UpdateHeroStats, and UpdateHeroView becomes the model preview followed by that call.

Calling the whole of UpdateHeroView from the listener would be shorter, but I do not want it. It sends the model through PreviewModel with the "Win" animation prefix, so every small experience gain would probably restart the pose. It would also write the new power directly into the label, leaving nothing to count. Keeping the model out of the data refresh avoids both.

The power figure needs a remembered previous value, which the closure used to hold. I move it to a field, m_combatPower, and let UpdateCombatPower decide how to show the new one. Take a hero at 1200 whose power rises to 1350. Today the count from 1200 to 1350 runs only if the closure from UpdateHeroView is still the registered listener. Under the new lines the event always reaches UpdateCombatPower(true), which starts that count over the same 0.8 seconds and stores 1350. A second event with no change in power starts nothing.

Choosing another hero must not count from the old hero's number to the new one's, since the difference means nothing. That path passes false, so the label is written outright and m_combatPower is reset to the new hero's value. The next property event then starts from the right base.

For the highlight I start every rebuild with nothing selected and let PreSelectedHero claim the slot that really holds m_hero. SelectSlot replaces UpdateSelectState and takes the slot as an argument, with null meaning none. In the filter example, m_selected is cleared first, no rear hero claims it, and the list goes back to its start. Picking a tab that includes the hero again marks its slot and centres it. SelectSlot also marks a box again when it is already the selected one, because a rebuild refills the box and the mark has to come last.

I considered moving the choice to the first hero in the filtered list instead. That would change the model, the panel and the hero passed to the detail view just because someone looked at another tab, and going back to "all" would not restore the choice. Keeping m_hero and showing no highlight is quieter. Setting XViewBox.s_current to null when nothing is selected is also tempting, but that field is static and other views may well read it, so I only write it where it is written today.

The rebuild now reliably runs on every hero property event, which brings scrolling into play. At present each rebuild centres on the selected box, so a player browsing the far end of the list would be pulled back by any background change. UpdateHeroList therefore takes a flag saying whether the player asked for a new list, by opening the screen or picking a filter. If so, it scrolls as it does now. On a refresh it moves only when the selected hero has landed in a different box, and when nothing is selected it leaves the list where it is. Guide events follow the same rule.

Comparing boxes is enough for that. I keep the previous m_selected before clearing it and compare it with the one claimed during the rebuild. If the old box has been destroyed, Unity's comparison treats it as different and the list scrolls to the hero, which is the safe direction. A hero that appears in the filtered list only after a refresh has no previous box and is scrolled to as well.

A test should pin down a few things. Filtering the current hero out leaves no highlighted slot, m_hero unchanged and the list at its start, and returning to "all" highlights the same hero again. A "hero" property event updates both list and panel, on a fresh showing and after several taps, with exactly one power count per change. A refresh that leaves the hero in its slot does not move the scroll view. One thing to check by hand is that assigning the same hero again to the name and quality labels makes them redraw, since their setters could skip an unchanged reference.

@@ -5,7 +5,9 @@
  * PreSelectedHero sets it during list building when it is still null, OnSetCurrentHero replaces it
  * on a tap, and the view, guide-point and popup steps all read it. OnShow builds the list before
  * touching m_hero, so the first showing has a hero selected. Guide and property events rebuild the
- * list while the view is open.
+ * list while the view is open, and property events also refresh the stats of the current hero.
+ * m_selected is only the slot that shows m_hero: every rebuild clears it and finds it again, so a
+ * filter that leaves m_hero out shows no highlight while m_hero stays the current hero.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,16 @@
     private bool m_selectAll = true;			// 是否显示所有的武将（不根据站位区分）。
     private JsonTree m_hero;					// 当前武将。
     private XModelPreviewer m_modelPreviewer;	// 武将展示3D模型。
+    /// <summary>
+    /// The slot that shows m_hero in the current list, or null while the lineup filter leaves
+    /// m_hero out.
+    /// </summary>
     private XViewBox m_selected;				// 当前选中的武将。
+    /// <summary>
+    /// The combat power last shown for m_hero. A property change counts from this value to the new
+    /// one.
+    /// </summary>
+    private int m_combatPower;					// 当前显示的战力。
     private UILabel m_heroCountLbl;				// 武将数量Label
 
     private UIHeroList()
@@ -66,7 +77,7 @@
                 else
                     m_selectAll = true;
 
-                UpdateHeroList();
+                UpdateHeroList(true);
             });
         }
         catch (Exception e)
@@ -85,7 +96,7 @@
 
         // The list is built first because PreSelectedHero may assign m_hero, which
         // UpdateFuncBtnPointState and UpdateHeroView read next.
-        UpdateHeroList();
+        UpdateHeroList(true);
 
         UpdateFuncBtnPointState();
 
@@ -104,16 +115,19 @@
         PropController propCtrl = actor.GetPropController();
 
         // Guide changes on "actor.hero" rebuild the list and the guide points; hero property
-        // changes only rebuild the list.
+        // changes rebuild the list and refresh the stats of the current hero.
         guideCtrl.SetEventListener("actor.hero", this, delegate(XEvent xe)
         {
-            UpdateHeroList();
+            UpdateHeroList(false);
             UpdateFuncBtnPointState();
         });
 
+        // This is the only "hero" property listener of the view. Everything that follows hero data
+        // belongs in here, so that no second registration competes with it.
         propCtrl.SetPropertyChangeEventListener("hero", this, delegate(XEvent xe)
         {
-            UpdateHeroList();
+            UpdateHeroList(false);
+            UpdateHeroStats(true);
         });
 
         UISystemBar.ShowSystemBar();
@@ -131,10 +145,23 @@
         }
     }
 
-    private void UpdateHeroList()
+    /// <summary>
+    /// Rebuilds the whole list for the active filter.
+    /// </summary>
+    /// <param name="resetScroll">
+    /// True when the player asked for a new list, by opening the view or picking a filter: the list
+    /// then scrolls to the current hero, or to its start when that hero is filtered out. False for
+    /// a refresh in the background, which scrolls only if the current hero moved to another slot.
+    /// </param>
+    private void UpdateHeroList(bool resetScroll)
     {
         try
         {
+            // The slots are about to be filled again, so the old selection says nothing about where
+            // m_hero ends up. PreSelectedHero marks the right slot below, if there is one.
+            XViewBox lastSelected = m_selected;
+            SelectSlot(null);
+
             // 获得所有已拥有的武将。
             HeroController heroCtrl = GlobalManager.main_actor.GetHeroController();
 
@@ -297,15 +324,21 @@
             NGUIEx.GetWidget<UIGridEx>(gameObject, "heroListWidget").Reposition();
 
             // Scrolling happens after the grid reposition, so it uses the final slot positions.
-            if (m_selected != null)
+            UIScrollView scrollView = xWidget<UIScrollView>("XScrollView");
+            if (m_selected == null)
+            {
+                // The current hero is filtered out; a background refresh leaves the list where the
+                // player scrolled it.
+                if (resetScroll)
+                {
+                    // 重置到初始位置。
+                    scrollView.ResetPosition();
+                }
+            }
+            else if (resetScroll || m_selected != lastSelected)
             {
                 // 自动将当前武将列表项放置在滚动视窗的中央。
-                NGUIEx.SetGameObjectOnView(xWidget<UIScrollView>("XScrollView"), m_selected.gameObject);
-            }
-            else
-            {
-                // 重置到初始位置。
-                xWidget<UIScrollView>("XScrollView").ResetPosition();
+                NGUIEx.SetGameObjectOnView(scrollView, m_selected.gameObject);
             }
         }
         catch (System.Exception e)
@@ -339,11 +372,10 @@
 
     private void OnSetCurrentHero(JsonTree hero)
     {
-        // Selection state is taken from XViewBox.s_current before m_hero changes; the model, guide
-        // points and popup then follow for the new hero.
-        UpdateSelectState();
-
+        // XViewBox.s_current is the slot that was tapped. Hero and slot change together; the model,
+        // stats, guide points and popup then follow for the new hero.
         m_hero = hero;
+        SelectSlot(XViewBox.s_current);
 
         UpdateHeroView();
 
@@ -352,26 +384,20 @@
         PopupDetailUI();
     }
 
-    private void UpdateSelectState()
-    {
-        // Only the previously selected box is cleared before the new one is marked; when s_current
-        // is unchanged, the same box is marked selected again, as happens after the list is
-        // rebuilt.
-        if (m_selected != XViewBox.s_current)
-        {
-            if (m_selected != null)
-            {
-                m_selected.SetSelected(false);
-            }
-
-            m_selected = XViewBox.s_current;
-
-            if (m_selected != null)
-            {
-                m_selected.SetSelected(true);
-            }
-        }
-        else
+    /// <summary>
+    /// Makes the given slot the only highlighted one; null leaves no slot highlighted.
+    /// </summary>
+    private void SelectSlot(XViewBox slot)
+    {
+        if (m_selected != null && m_selected != slot)
+        {
+            m_selected.SetSelected(false);
+        }
+
+        m_selected = slot;
+
+        // A slot that is already selected is marked again, because it may have been refilled since.
+        if (m_selected != null)
         {
             m_selected.SetSelected(true);
         }
@@ -379,20 +405,19 @@
 
     private void PreSelectedHero(JsonTree hero, XViewBox hero_vb)
     {
-        // Marks this slot when it holds the current hero, compared with ==; when there is no
-        // current hero yet, this hero becomes the current one.
-        if (m_hero != null && m_hero == hero)
+        // When there is no current hero yet, this hero becomes the current one.
+        if (m_hero == null)
+        {
+            m_hero = hero;
+        }
+
+        // Marks this slot when it holds the current hero, compared with ==. If no slot of the list
+        // does, nothing is marked and m_hero stays as it is.
+        if (m_hero == hero)
         {
             // 预选择该武将
             XViewBox.s_current = hero_vb;
-            UpdateSelectState();
-        }
-        else if (m_hero == null)
-        {
-            // 预选择该武将
-            m_hero = hero;
-            XViewBox.s_current = hero_vb;
-            UpdateSelectState();
+            SelectSlot(hero_vb);
         }
     }
 
@@ -430,6 +455,28 @@
             // Scale defaults to 1 when the hero tree has no "scale".
             m_modelPreviewer.PreviewModel(m_hero.GetString("res_path"), m_hero.GetFloat("scale", 1f));
 
+            // A newly shown hero gets its combat power at once, without counting from the figure of
+            // the hero shown before.
+            UpdateHeroStats(false);
+        }
+        catch (Exception e)
+        {
+            GlobalManager.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name, title, talent, level, quality, combat power and experience of m_hero to the
+    /// panel. The 3D model is left alone, so this can run on every hero property change.
+    /// </summary>
+    /// <param name="countPower">
+    /// True to count the combat power from the figure shown now to the new one.
+    /// </param>
+    private void UpdateHeroStats(bool countPower)
+    {
+        try
+        {
+
             // 设置武将名字，武将头衔和天赋图片。
             XHeroNameLabel hero_name_label = xWidget<XHeroNameLabel>("HeroName");
             hero_name_label.hero = m_hero;
@@ -446,19 +493,8 @@
             XHeroQualityLabel hero_qual_label = xWidget<XHeroQualityLabel>("HeroQuality");
             hero_qual_label.hero = m_hero;
 
-            // 刷新右下方的战力显示；直接检测战力如果变化则显示变化。
-            int combatPower = HeroController.GetCombatPower(m_hero);
-            GameObject combatPowerWidget = gameObject.FindSubObjectRecursive("tl_combat_power");
-            combatPowerWidget.GetComponentInChildren<UILabel>().text = combatPower.ToString();
-            GlobalManager.main_actor.GetPropController().SetPropertyChangeEventListener("hero", this, delegate(XEvent e)
-            {
-                int newCombatPower = HeroController.GetCombatPower(m_hero);
-                if (combatPower != newCombatPower)
-                {
-                    combatPowerWidget.GetComponentInChildren<XCounter>().StartCount(combatPower, newCombatPower, 0.8f);
-                    combatPower = newCombatPower;
-                }
-            });
+            // 刷新右下方的战力显示。
+            UpdateCombatPower(countPower);
 
             // 设置经验条
 
@@ -476,6 +512,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the combat power of m_hero and remembers it in m_combatPower.
+    /// </summary>
+    /// <param name="count">
+    /// True when m_hero is the hero already shown: a changed figure is counted up or down and an
+    /// unchanged one is left alone. False writes the figure directly.
+    /// </param>
+    private void UpdateCombatPower(bool count)
+    {
+        int newCombatPower = HeroController.GetCombatPower(m_hero);
+        GameObject combatPowerWidget = gameObject.FindSubObjectRecursive("tl_combat_power");
+
+        if (!count)
+        {
+            combatPowerWidget.GetComponentInChildren<UILabel>().text = newCombatPower.ToString();
+        }
+        else if (m_combatPower != newCombatPower)
+        {
+            // 战力如果变化则显示变化。
+            combatPowerWidget.GetComponentInChildren<XCounter>().StartCount(m_combatPower, newCombatPower, 0.8f);
+        }
+
+        m_combatPower = newCombatPower;
+    }
+
     #region 调试无关的代码
 
     /// <summary>
